When the tournament recap fails to load and the player closes it, the early-out callback fires at once, while the recap is still fading. Whatever the caller does next can then run on top of a dialog that is still on screen. The early-out should come only after the recap has faded, about a second after closing, just as the reward dialog already does after a successful load.

Closing the recap leads to one of two follow-ups, and only one of them respects the fade. After `base.Close()`, a loaded leaderboard starts `WaitShowPrizeEarned` on `CharmKing.Instance`, and the comment there says the point is to wait a second for the dialog to fade out. The failed branch logs its message and calls `_earlyOut?.Invoke()` directly inside `Close`. So the caller gets control back in the same frame in which the recap only begins to disappear. If the callback opens another dialog or resumes input, that happens over a recap that is still visible.

Take a close at time zero. With `LeaderboardState` at `Fail`, the callback currently runs at zero seconds, before `Close` has even returned. Afterwards it runs about one second later, and `Close` returns first. With a leaderboard that loaded, the reward coroutine starts at zero seconds both now and afterwards, so that path is the same. The log line also stays where it is and still appears as soon as the player closes the recap.

I want a small coroutine for the failed case rather than a reuse of `WaitShowPrizeEarned`, because that one leads to the reward dialog, which a failed load must skip. Calling the callback before `base.Close()` would make the overlap worse. The coroutine has to run on `CharmKing.Instance`, like the reward step: the recap is going away, and a coroutine owned by it would probably stop with it, leaving the caller without its callback. I hand `_earlyOut` over as an argument at the moment of closing, so the wait does not depend on the popup's field if the same dialog is opened again in the meantime.

For the wait itself I choose `WaitForSecondsRealtime` over `WaitForSeconds`. The early-out is what ends the caller's flow after a failure, and a scaled wait would never finish if the time scale happened to be zero. Whether the reward coroutine uses scaled time still has to be checked, but at normal speed both come to about a second. A missing callback needs no special case: the null-conditional call moves into the coroutine, which then waits and does nothing. The class comment mentions the fade only for the reward dialog, so it should say that both outcomes wait.

The visible consequence for callers is that the early-out is no longer synchronous. `MagicMatchTournament` opens this recap with itself and a completion lambda, and it probably just ends its processing on early-out, so a second's delay should be harmless, but that is worth confirming. A test should close a failed recap, assert that the callback has not run when `Close` returns, and then assert that it has run once after the wait, with no reward dialog opened. A second case should close a loaded recap and check that the early-out never fires.

@@ -1,8 +1,8 @@
 /*
  * Recap version of the Magic Match leaderboard, shown after a tournament under its own dialog name
  * and without returning to a previous dialog. Closing it is ignored while the leaderboard is still
- * loading. After a failed load it ends the flow through the early-out callback; otherwise it opens
- * the reward dialog once the recap has faded.
+ * loading. What follows always waits until the recap has faded: after a failed load the flow ends
+ * through the early-out callback; otherwise the reward dialog opens.
  */
 using System;
 using System.Collections;
@@ -36,16 +36,28 @@
         base.Close();
 
         // After a failed load there is nothing to show, so the reward dialog is skipped and the
-        // caller's flow ends here.
+        // caller's flow ends once the recap has faded. The callback is handed over now, so the wait
+        // does not depend on this dialog.
         if (LeaderboardState == LeaderboardStateEnum.Fail)
         {
             Debug.Log("No internet connection. Will show next time.");
-            _earlyOut?.Invoke(); // end processing if there's no internet connection to show contents (player had earned rewards that needs to be displayed)
+            CharmKing.Instance.StartCoroutine(WaitEndFlowEarly(_earlyOut));
             return;
         }
 
         // Wait a second for the dialog to fade out before popping up the reward dialog
         CharmKing.Instance.StartCoroutine(WaitShowPrizeEarned());
+    }
+
+    /// <summary>
+    /// Ends processing when there's no internet connection to show contents (player had earned
+    /// rewards that needs to be displayed), after giving the recap a second to fade out.
+    /// </summary>
+    private static IEnumerator WaitEndFlowEarly(Action earlyOut)
+    {
+        // Real time, so that the caller's flow still ends if the game is paused
+        yield return new WaitForSecondsRealtime(1f);
+        earlyOut?.Invoke();
     }
     
     /// <summary>
